Data and DataLib on the supervisor release record are mapped as date-only, yet they accept and hand back a time of day. A record filled from a full timestamp therefore reports a Data that is not a plain day, and day comparisons on it fail even when the days match. Both properties should always read as the whole day at midnight, whatever was assigned, for the request and the release alike. Callers will notice that a time assigned to either one no longer comes back. Hora and HoraLib must keep the full value they are given.

The entity splits each moment into two DateTime columns. Data and DataLib carry IsOnlyDatePart = true, and Hora and HoraLib carry IsOnlyDatePart = false. That flag is the only thing that separates the halves, and it lives in the mapping attribute alone. The properties are plain auto-properties, so nothing in the class itself enforces what the attribute declares. Data takes any DateTime and returns it with its time of day intact.

The cause is a disagreement between the declaration and the object. The framework probably trims the value when it writes a date-only column, so a record in memory can differ from the same record read back. Take Data assigned 2024-03-10 14:35:20. Today the property returns 2024-03-10 14:35:20, and comparing it with 2024-03-10 00:00:00 gives false, although both name the same day. With a trimming setter it returns 2024-03-10 00:00:00 and the comparison is true. DataLib has exactly the same gap on the release side.

I want the rule in the setter, not the getter. If the getter trimmed, the object would still store a value that does not fit its column, and anything that inspected the field would see the wrong one. Trimming on assignment means there is a single stored value and it is already correct. It does require replacing two auto-properties with explicit backing fields, which is a small cost. Leaving the trimming to each caller is the other option, and it is what happens now: the integration code that opens a remote request assigns DateTime.Now.Date to Data and DateTime.Now to Hora. That works only as long as every caller remembers to do it.

I considered going further and having Data pass its time on to Hora when Hora is unset, so that one assignment would fill both halves. I reject that. The result would depend on the order of assignment, and loading only some columns could leave a made-up time in the object. The existing comment already says both halves must be set to keep a full timestamp, and that stays the contract. It does need extending, because the time of day is now dropped on assignment and a reader should learn that from the property.

Hora and HoraLib stay as they are. They are not date-only, and the request code gives Hora a complete DateTime, day included. Stripping or realigning the day there would change what gets stored, which is a different matter from making the date-only halves honest. For the same reason I keep the property types as non-nullable DateTime: a release that has not happened still reads as the default value, and code that reads DataLib as a DateTime keeps compiling.

The edge cases are mild. DateTime.Date on the default value returns the default value, so an untouched or explicitly cleared DataLib looks the same as before. Date also preserves the Kind of the input, so local and UTC values are not confused. A value already at midnight passes through unaltered, which means the DateTime.Now.Date assignment gives the same result under both versions. The one visible difference is for code that puts a full timestamp into Data or DataLib and later reads the time back from it; such code has to read Hora or HoraLib instead.

Mapping should be unaffected, because the Column attributes remain on the public properties with the same names and flags, and the backing fields carry no attribute. The framework probably fills entities through the property setters, in which case a loaded row gets the same trimming. That is worth confirming with one round trip against the table.

A test should assign a timestamp with a non-zero time to Data and to DataLib and expect midnight of the same day from each. It should also assign the same timestamp to Hora and HoraLib and expect it back whole, and check that a new record still reports the default DateTime for DataLib. Assigning the halves in either order should give the same result, since no setter touches another property.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the LiberacaoSuper table, a supervisor release record with the requesting user,
  * the supervisor, a reason, an optional customer, the sale value and a second set of release date,
- * time and user. No column here carries a Header.
+ * time and user. No column here carries a Header. Data and DataLib hold whole days only: their
+ * setters drop the time of day, which belongs in Hora and HoraLib.
  */
 using System;
 
@@ -14,6 +15,16 @@
     [Table(Name = "LiberacaoSuper", Description = "Tabela de Liberação Supervisor Remota")]
     public class LiberacaoSuperVO : SafeEntity
     {
+        /// <summary>
+        /// Day of the request, always at midnight.
+        /// </summary>
+        private DateTime _data;
+
+        /// <summary>
+        /// Day of the release, always at midnight; the default value while nothing was assigned.
+        /// </summary>
+        private DateTime _dataLib;
+
         [IncrementalKey]
         [Column(Name = "Codigo")]
         public Double? Id { get; protected set; }
@@ -30,10 +41,21 @@
         /// <summary>
         /// Date and time go to separate DateTime columns, told apart only by IsOnlyDatePart; the
         /// same pair repeats in DataLib and HoraLib, so both halves must be set to keep a full
-        /// timestamp.
+        /// timestamp. The time of day is dropped on assignment, so the value in memory is a
+        /// whole day, as the column declares; Hora is not filled from it.
         /// </summary>
         [Column(Name = "Data", IsOnlyDatePart = true)]
-        public DateTime Data { get; set; }
+        public DateTime Data
+        {
+            get
+            {
+                return _data;
+            }
+            set
+            {
+                _data = value.Date;
+            }
+        }
 
         [Column(Name = "Hora", IsOnlyDatePart = false)]
         public DateTime Hora { get; set; }
@@ -61,7 +83,18 @@
         public String TipoSenha { get; set; }
 
         [Column(Name = "DataLib", IsOnlyDatePart = true)]
-        public DateTime DataLib { get; set; }
+        public DateTime DataLib
+        {
+            get
+            {
+                return _dataLib;
+            }
+            set
+            {
+                // Same rule as Data: the time of the release goes in HoraLib.
+                _dataLib = value.Date;
+            }
+        }
 
         [Column(Name = "HoraLib", IsOnlyDatePart = false)]
         public DateTime HoraLib { get; set; }
